When the pen power runs out, its sounds play at full volume until the power ends and then cut off abruptly. The power data already has a sound fade time, but it has no audible effect. The activation sound and the looping sound should both fade smoothly to silence over that time, finishing as the power's duration ends. A fade time of zero should keep today's ending.

The intent is already in the class. WaitAndFadeSound waits until m_SoundFadeTime before the end of the duration and then lowers the volume of m_AudioSource. UnleashPower, however, starts only the delayed loop-sound timer after SpawnPens, so the fade never gets its turn. The need is therefore to start it, but the routine is not fit to run as it stands, and it ignores the loop sound held in m_AppearSfx altogether.

Its loop subtracts the raw frame time from the volume, so the fade speed does not depend on the configured time. Take a duration of 10 and a fade time of 2, with a volume of 1: if it ran, the sound would be silent at about 9 seconds, halfway through the fade. With a fade time of 0.5 it would start at 9.5 and, because the condition joins volume and timer with an or, carry on until about 10.5, past the duration. As things are, neither happens and the volume simply stays up. With the new lines the first case is at half volume at about 9 seconds and silent at about 10; the second goes from full to silent between 9.5 and 10.

I could record each source's starting volume and interpolate from it, but the loop sound starts on its own timer and may appear while the fade is already running. Multiplying the current volume each frame by the ratio of new to old remaining time avoids that. A source present from the start follows a straight line down, and one that joins late still reaches zero at the same moment, because the last ratio is zero. The same step serves both sources, so a small helper applies it and skips a source that is not there, either because the loop has not begun or because the sound object is already gone.

Two settings need care. A fade time longer than the duration would leave the fade unfinished at the end, so I cap it at GetDuration(); a duration of 3 with a fade time of 5 then fades across the whole 3 seconds. A fade time of zero never enters the loop, so there is no division by zero and the volume is untouched. For a second unleash I follow the pattern used for the loop timer, stopping by name and then starting by name, so two fades never multiply the same volumes. That needs a second name constant beside the existing one.

The audible ending changes for any power data with a positive m_SoundFadeTime, so its configured value deserves a look. It also still has to be checked that the audio manager sets the volume afresh on every play, in case it reuses sources, since a faded one is left at zero. A play-mode test should pin down the volume at the middle and end of the fade for both sounds, a loop sound that starts mid-fade, a fade time of zero, one longer than the duration, and a second unleash during a fade.

@@ -16,6 +16,11 @@
     /// string.
     /// </summary>
     private const string DO_START_LOOPING_SFX = "StartLoopingSfx";
+
+    /// <summary>
+    /// Must match the WaitAndFadeSound method name, for the same reason.
+    /// </summary>
+    private const string DO_WAIT_AND_FADE_SOUND = "WaitAndFadeSound";
     
     private MightyPenData m_PowerData;
     private AudioSource m_AudioSource;
@@ -46,6 +51,10 @@
         // Stopping by name first keeps a second unleash from running two delayed sound timers.
         StopCoroutine(DO_START_LOOPING_SFX);
         StartCoroutine(DO_START_LOOPING_SFX);
+
+        // Same here: two fades at once would lower the volumes twice as fast.
+        StopCoroutine(DO_WAIT_AND_FADE_SOUND);
+        StartCoroutine(DO_WAIT_AND_FADE_SOUND);
     }
 
     #endregion
@@ -78,14 +87,29 @@
 
     private IEnumerator WaitAndFadeSound()
     {
-        yield return new WaitForSeconds(GetDuration() - m_PowerData.m_SoundFadeTime);
-        float timer = 0;
-        while ( m_AudioSource.volume > 0f || timer < m_PowerData.m_SoundFadeTime )
+        // A fade longer than the power itself is shortened so that it still ends in silence.
+        float remaining = Mathf.Min(m_PowerData.m_SoundFadeTime, GetDuration());
+        yield return new WaitForSeconds(GetDuration() - remaining);
+
+        while(remaining > 0.0f)
         {
-            float dt = Time.deltaTime;
-            timer += dt;
-            m_AudioSource.volume -= dt;
+            float nextRemaining = Mathf.Max(remaining - Time.deltaTime, 0.0f);
+            // Scaling the current volume also brings a loop sound that starts during the fade
+            // down to zero in time.
+            float ratio = nextRemaining / remaining;
+            ScaleVolume(m_AudioSource, ratio);
+            ScaleVolume(m_AppearSfx, ratio);
+            remaining = nextRemaining;
             yield return 0;
+        }
+    }
+
+    private void ScaleVolume(AudioSource a_Source, float a_Ratio)
+    {
+        // The loop sound may not have started yet, and a finished sound may already be destroyed.
+        if(a_Source != null)
+        {
+            a_Source.volume *= a_Ratio;
         }
     }
 
